When a folder detail request goes wrong, nothing records why. A reply without a status gives only a generic error text, a status that is not a number surfaces as a bare parse exception, and a success reply that lacks a field fails without saying which fields are absent. In debug builds, a developer should be able to follow each request in the debug output: the folder asked for, the raw status, every absent reply field, a transport failure and the final outcome. Results, messages and exceptions must stay as they are, and the session id must not be written.

The folder detail request is silent from start to finish. It builds its parameters, calls BeginSendRequest, and some time later EndRequestToServer turns the reply into a FuncResult for ActionCallback. If the answer is wrong, the only evidence is whatever that result carries, or an exception with little context. I want each stage to leave one line in the debug output so that a failure can be placed without stepping through the code.

Three situations are hard to diagnose. When RETURN_STATUS is absent, the result gets the localized API.Error text and nothing says that the status was missing. When RETURN_STATUS is present but not numeric, int.Parse throws before anything records the text it was given. When the status means success, the comment in that branch says that all RETURN_ keys are read through the indexer and that the reply must include each one, so an absent key probably ends in an exception at the first one reached.

Take a reply for \Docs whose RETURN_STATUS is abc. At present TryGetValue succeeds, int.Parse(status) throws a FormatException, and neither the folder nor the bad text is recorded by this method. With the new lines, the debug output first receives APIGetFolderDetail [\Docs]: RETURN_STATUS is 'abc', and then the same int.Parse call throws the same exception. I put quotes around the value so that an empty string or stray whitespace is visible too.

The second example is a success reply that lacks RETURN_CREATORID and RETURN_SUBFILESCOUNT. Today the method goes straight on to build the ObjItem and, if mapResults behaves like an ordinary dictionary, fails on whichever absent key is read first. After the change the output says success reply lacks RETURN_CREATORID, RETURN_SUBFILESCOUNT before the reading starts. Listing all of them at once matters, because otherwise a server-side mismatch gets discovered one field at a time.

For the field check I use TryGetValue on mapResults, which this method already calls for RETURN_STATUS with a string out value, so I rely on nothing new about that collection. The names sit in one array, DetailFields, next to the method that walks it. The cost is a second list of keys that has to follow the reads. I accept that, because a forgotten entry only makes the diagnostic less complete and cannot affect the item that the caller receives.

I considered turning these cases into ordinary failed results, with a friendlier Description for a malformed status or an absent field. That would change what callers see: ShowFile passes a completion handler for this request, and a test calls it with \Docs and waits for a FuncResult. Altering exceptions or texts is a separate decision. Here the diagnostics only observe, so the int.Parse calls, the API.Error text and the copying of fRet.Description all stay in place.

For the destination I choose Debug.WriteLine from System.Diagnostics. A Windows Mobile project uses this library, and Debug is the most widely available option across such platforms, whereas Trace or a file-based log may not exist everywhere the common code is built. If the program has a logger of its own, which I would still have to check, WriteDiagnostic is the single place to redirect. I also mark the helpers with Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments.

What goes into the lines needs some care. The url comes from GetBaseUrlWithSessionID, so by its name it holds a session id, and I leave it out entirely; the comment beside the call says so, to stop someone adding it later. The folder path is written because it is what ties a line to a request, and it appears only in debug builds. On success the outcome line reports the two child counts, not the name, caption or description of the folder.

The transport branch gets its own line with fRet.status and fRet.Description. At present the description is copied into the result and Result is set to false, which leaves the reader of the output no way to know that the reply was never interpreted. With the word transport in the line, a connection problem is separated from a refusal by the server. If Description happens to be null, string concatenation treats it as empty, so the diagnostic cannot introduce a failure of its own.

The last line is written just before the callback test. WriteOutcome reports success with the counts, or failure with the status and description, and adds a remark when ActionCallback is null. That case is interesting because today a finished request with no callback simply disappears. Reading ObjValue is safe there as long as Result is true only when an item has been assigned, which is how I expect the success branch to end. I write the line before invoking the callback, so an exception inside a handler does not hide the outcome.

An exception from int.Parse or from an absent key still leaves the method early, so no outcome line follows it. I keep that on purpose: wrapping the method in a catch and rethrow would add structure for little gain, since the line before the exception already names the cause. A sequence that stops after the raw status or after the list of absent fields is itself a clear signal. The class name and folder at the front of every line also help when several requests overlap.

A test should first pin down what must not move: a missing RETURN_STATUS still gives Result false with the API.Error text, a status of abc still throws, and a transport failure still passes its description through. Where the platform lets a listener be attached to the debug output, a debug-build test can also check that the raw status appears, that two absent fields are both named in one line, and that a complete success reply produces no line about lacking fields. It is also worth asserting that no written line contains the request url.

@@ -4,8 +4,14 @@
  * folder to ActionCallback. On success the item gets ObjType 0 plus counts of sub-files and
  * sub-folders. On failure Result is false and Description holds a localized message chosen by the
  * status code. The constructor's path becomes the item's ObjPath.
+ *
+ * Each stage also writes a line to the debug output: the request, the raw status, any absent reply
+ * field and the outcome. The lines appear only in builds that define DEBUG and never change the
+ * result handed to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 namespace TALRORO.Common.API
 {
     using TALRORO.Common.DataAccess;
@@ -27,6 +33,8 @@
             string url = GetBaseUrlWithSessionID(APIURLsPool.API_GetFolderDetail, false);
             string paramaters = string.Format("folderPath={0}", Uri.EscapeDataString(FolderPath));
 
+            // The url holds the session id, so it is deliberately left out of the debug output.
+            WriteDiagnostic("sending request");
             BeginSendRequest(url, paramaters, null, null, null);
         }
 
@@ -38,8 +46,10 @@
                 string status = "";
                 if (mapResults.TryGetValue("RETURN_STATUS", out status))
                 {
-                    // A non-numeric status makes int.Parse throw; the parsed number goes to both
-                    // the returned result and the transport result.
+                    // A non-numeric status makes int.Parse throw, so the raw text is written out
+                    // first. The parsed number goes to both the returned result and the transport
+                    // result.
+                    WriteDiagnostic("RETURN_STATUS is '" + status + "'");
                     _FunRes.status = int.Parse(status);
                     fRet.status = int.Parse(status);
 
@@ -76,6 +86,9 @@
                     }
                     else
                     {
+                        // Names every absent field at once, before the reads below hit the first.
+                        WriteMissingFields();
+
                         // All RETURN_ keys are read through the indexer, so a success reply must
                         // include each one. Name, caption, description and size come from
                         // folder-specific keys, and both times go through ToLocalTime.
@@ -103,7 +116,9 @@
                 }
                 else
                 {
-                    // A reply with no RETURN_STATUS counts as a generic error.
+                    // A reply with no RETURN_STATUS counts as a generic error. The caller sees only
+                    // that text, so the actual reason goes to the debug output.
+                    WriteDiagnostic("reply has no RETURN_STATUS");
                     _FunRes.Result = false;
                     _FunRes.Description = Zenvivan.Common.Util.DictUtil.GetResource("API.Error");
                 }
@@ -112,11 +127,70 @@
             {
                 // When the transport failed, the base class's Description is passed through
                 // unchanged.
+                WriteDiagnostic("transport failed, status " + fRet.status + ": " + fRet.Description);
                 _FunRes.Description = fRet.Description;
                 _FunRes.Result = false;
             }
+            WriteOutcome(_FunRes);
             // Called on every outcome when a callback is registered.
             if (this.ActionCallback != null) this.ActionCallback(_FunRes);
         }
+
+        /// <summary>
+        /// Fields that a success reply must include; keep in step with the reads above.
+        /// </summary>
+        private static readonly string[] DetailFields = new string[]
+        {
+            "RETURN_FOLDERID", "RETURN_CUSTOMERID", "RETURN_PARENTID",
+            "RETURN_FOLDERNAME", "RETURN_FOLDERCAPTION", "RETURN_FOLDERDESCR",
+            "RETURN_CREATETIME", "RETURN_MODIFYTIME", "RETURN_FOLDERSIZE",
+            "RETURN_CREATORID", "RETURN_SUBFILESCOUNT", "RETURN_SUBFOLDERSCOUNT"
+        };
+
+        /// <summary>
+        /// Writes one line naming all the fields that a success reply lacks, if there are any.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in DetailFields)
+            {
+                string value;
+                if (!mapResults.TryGetValue(field, out value)) missing.Add(field);
+            }
+            if (missing.Count > 0)
+            {
+                WriteDiagnostic("success reply lacks " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the result that is about to be handed over, and notes when nobody receives it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteOutcome(FuncResult<ObjItem> outcome)
+        {
+            string receiver = this.ActionCallback != null ? "" : " (no callback registered)";
+            if (outcome.Result)
+            {
+                WriteDiagnostic(string.Format("succeeded, {0} sub-files, {1} sub-folders{2}",
+                    outcome.ObjValue.SubFilesCount, outcome.ObjValue.SubFolderCount, receiver));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("failed, status {0}, '{1}'{2}",
+                    outcome.status, outcome.Description, receiver));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, marked with the folder it concerns.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("APIGetFolderDetail [" + FolderPath + "]: " + message);
+        }
     }
 }
